The test fixture can only make one kind of touch: a single finger that goes down, moves through points given one by one, and lifts, with two frames between each event. Tests have no way to press and hold a point for a chosen time, to drag in a straight line without listing every point, or to put two fingers on the screen together, as a pinch needs. The fixture should offer these gestures, with the same wait for the screen to fade in that taps get. Existing `Touch` and `Tap` calls must behave exactly as they do now.

Today `Touch` does all of the touch work itself. It reads the `_viewPortManager` field and runs frames until the active screen's `Carousel` is `CarouselStatus.Done`, giving up after 60 frames. It then takes a new id by incrementing `_touchId` and feeds `TouchPanel.AddEvent` through reflection: one `Pressed` event at the first point, one `Moved` event for each later point, and one `Released` event at the last point. Each event is followed by `Frames(2)`. `Tap` is simply `Touch` with one point.

That model has three gaps. A press always lasts exactly two frames before the next event, so nothing can hold a button or a map cell long enough to trigger a long press. A drag has to spell out every point by hand; one fight test passes five explicit vectors to draw a curve. And because each call takes one id and lifts the finger before it returns, two calls in a row make two separate strokes that are never down together. No test can make a two-finger gesture, which a phone game that reads `TouchPanel` may well react to.

The core is a general form of the current loop that drives several fingers at once. I will add `Fingers`, which takes one path of points per finger. Every finger gets its own id from `_touchId`, and all of them are pressed before the first `Frames(2)`, so they land in the same frame. Then, step by step up to the longest path, each finger that still has a point at that step gets a `Moved` event, followed by one `Frames(2)`. Finally all fingers are released at their last points, followed by one more `Frames(2)`. A finger with a shorter path simply stays where it stopped while the others go on. That is how a real pinch often looks, and it needs no padding of paths.

`Touch` then becomes a one-finger call to `Fingers`. With one path, the sequence of events and frames is the same as the present body: the screen wait, one new id, `Pressed` at `points[0]`, two frames, then for each later point a `Moved` and two frames, then `Released` at the last point and two frames. Take the five-point stroke from (394, 108) to (172, 170) that the fight test draws. Under the present lines it is a press, four moves and a release, six rounds of `Frames(2)`, twelve frames after the wait. Under the new lines it is exactly the same twelve frames, with the same id sequence. Because `params Vector2[]` cannot convert to `Vector2[][]`, the call `Fingers(points)` takes the expanded form and wraps the array as a single path, which is what I want.

The screen wait moves into its own private helper beside `Step`, so `Fingers` and the new hold both use it without copying it. It keeps the same limit of 60 frames and the same quiet give-up: if the screen never fades in, the touch is still sent, just as it is now. I considered making it fail through `Assert`, as `RunUntil` does, but that would change what current taps do on a slow screen, and this change should leave them alone.

For the long press I will add `Hold(x, y, frames)`. It waits for the screen, takes a new id, sends `Pressed`, runs the given number of frames, then sends `Released` at the same point and runs two frames, like every other gesture's tail. I thought about building it from `Fingers` with a repeated point, but that only gives steps of two frames, and it sends `Moved` events with no movement, which the game might read as a drag start. A plain press held for an exact frame count is closer to what a finger resting on the glass does. A count below one is refused with `ArgumentOutOfRangeException`. With zero frames, the press and the release would be queued before a single frame ran, and the game would never see the finger down.

For drags, `Swipe(from, to, steps)` draws a straight line. A private `Line` helper builds `steps + 1` points with `Vector2.Lerp`, from `from` at 0 to `to` at `steps / steps`, so both ends are hit exactly and no rounding drift leaves the last point short. For example, `Swipe` from (100, 200) to (300, 200) with 4 steps gives (100, 200), (150, 200), (200, 200), (250, 200), (300, 200). That is a press, four moves and a release, twelve frames in all. The default of 8 steps is enough for drag thresholds without making tests slow. `Line` refuses fewer than one step, since zero would divide by zero in the interpolation.

`Pinch(centre, fromDistance, toDistance, steps)` puts two fingers on a level line through the centre, each half the distance away, and moves them along two `Line` paths through `Fingers`. With centre (400, 240), from 100 to 300, and 4 steps, the left finger goes from (350, 240) to (250, 240) and the right from (450, 240) to (550, 240). The right finger's points are (450, 240), (475, 240), (500, 240)... spaced 25 apart, and both fingers move in the same frames. Today the nearest a test can get is two `Touch` calls: the left finger is lifted before the right is ever pressed, so `TouchPanel` never reports two locations at once.

Ids need care once fingers overlap. Each finger in `Fingers` takes `++_touchId`, so two fingers pressed together never share an id, and every later gesture still starts from a fresh id above all earlier ones. The field starts at 1000 and only grows, so ids never repeat within the test process. That matters because the fixture is shared across the whole test collection. I will put a short comment on the field to say so.

On bad input, `Fingers` with no paths, or with an empty or null path, throws `ArgumentException`. It checks before the screen wait and before any event is queued, so a mistaken call leaves no finger stuck down in `TouchPanel`. This is the one difference a caller could notice: `Touch()` with no points used to fail with an index error after waiting and bumping the id, and now it fails with an argument error before doing either. No caller passes an empty array, so nothing that works today changes.

`Tap`, `Key`, `RunUntil`, `ToTitle` and `NewCharacter` keep their bodies and their names. `NewCharacter` still reaches the title menu and the portrait through `Tap`, so it rides on the same one-finger path as before. The reflection handles `AddTouchEvent` and `KeysDown` stay as they are, and the new gestures use only `AddTouchEvent`, `Step`, `Frames` and `Field`, which the file already has, plus `Vector2.Lerp` and `Math.Max`. `System` is already imported, so the argument exceptions need no new using.

A test of the new gestures should pin down a few things. `Hold` should keep a touch in the `Pressed` or `Moved` state across the frames it is given. `Swipe` should end with the finger released at the exact `to` point. `Pinch` should make `TouchPanel.GetState` report two locations with distinct ids in the frames between press and release. A screen that zooms or scrolls on two fingers is the natural place to check the last one, if the game has one. It would probably also be worth a check that a plain `Tap` on the title screen still opens the slot screen as it does now, since every existing test leans on that path.

MonoGame's `TouchPanel` queues events by id and probably reports all fingers that are down in one frame together. I still need to confirm that its internal `AddEvent` accepts a second `Pressed` for a new id while another id is down, without treating it as a replacement. If it did not, the pinch would degrade to one finger. That would show up at once in the two-location check above, so that test is the first one to write.

@@ -43,6 +43,7 @@
             BindingFlags.Static | BindingFlags.NonPublic, null,
             new Type[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
         private static readonly FieldInfo KeysDown = typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic);
+        // Each finger down takes the next id, so fingers pressed together never share one.
         private int _touchId = 1000;
 
         // The platform's own event loop, which Game.Run calls before each frame and RunOneFrame
@@ -55,6 +56,17 @@
         {
             SdlRunLoop.Invoke(Platform.GetValue(Game), null);
             Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Like a player, waits until the screen has faded in: taps are ignored until then. Gives
+        /// up quietly after 60 frames, and the touch is sent all the same.
+        /// </summary>
+        private void WaitForScreen()
+        {
+            Sylelin.Phone.XNA.Game.Display.ViewportManager screens = Field<Sylelin.Phone.XNA.Game.Display.ViewportManager>("_viewPortManager");
+            for (int i = 0; i < 60 && screens.ActiveScreen != null && screens.ActiveScreen.Carousel != Sylelin.Phone.XNA.Game.Display.CarouselStatus.Done; i++)
+                Step();
         }
 
         public T Field<T>(string name)
@@ -123,25 +135,85 @@
         /// </summary>
         public void Touch(params Vector2[] points)
         {
-            // Like a player, wait until the screen has faded in: taps are ignored until then.
-            Sylelin.Phone.XNA.Game.Display.ViewportManager screens = Field<Sylelin.Phone.XNA.Game.Display.ViewportManager>("_viewPortManager");
-            for (int i = 0; i < 60 && screens.ActiveScreen != null && screens.ActiveScreen.Carousel != Sylelin.Phone.XNA.Game.Display.CarouselStatus.Done; i++)
-                Step();
+            Fingers(points);
+        }
+
+        /// <summary>
+        /// Several fingers down together, each on its own path: all are pressed in the same frame,
+        /// move a step at a time side by side and are lifted together at their last points. A
+        /// finger whose path is shorter stays where it ended while the others go on.
+        /// </summary>
+        public void Fingers(params Vector2[][] paths)
+        {
+            if (paths.Length == 0)
+                throw new ArgumentException("at least one finger is needed", "paths");
+            int longest = 0;
+            foreach (Vector2[] path in paths)
+            {
+                if (path == null || path.Length == 0)
+                    throw new ArgumentException("every finger needs at least one point", "paths");
+                longest = Math.Max(longest, path.Length);
+            }
+            WaitForScreen();
+            int[] ids = new int[paths.Length];
+            for (int f = 0; f < paths.Length; f++)
+            {
+                ids[f] = ++_touchId;
+                AddTouchEvent.Invoke(null, new object[] { ids[f], TouchLocationState.Pressed, paths[f][0] });
+            }
+            Frames(2);
+            for (int i = 1; i < longest; i++)
+            {
+                for (int f = 0; f < paths.Length; f++)
+                    if (i < paths[f].Length)
+                        AddTouchEvent.Invoke(null, new object[] { ids[f], TouchLocationState.Moved, paths[f][i] });
+                Frames(2);
+            }
+            for (int f = 0; f < paths.Length; f++)
+                AddTouchEvent.Invoke(null, new object[] { ids[f], TouchLocationState.Released, paths[f][paths[f].Length - 1] });
+            Frames(2);
+        }
+
+        public void Tap(float x, float y)
+        {
+            Touch(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// A finger pressed at one point and kept still for the given frames before it is lifted,
+        /// for the long presses a quick tap cannot make.
+        /// </summary>
+        public void Hold(float x, float y, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames");
+            WaitForScreen();
             _touchId++;
-            AddTouchEvent.Invoke(null, new object[] { _touchId, TouchLocationState.Pressed, points[0] });
-            Frames(2);
-            for (int i = 1; i < points.Length; i++)
-            {
-                AddTouchEvent.Invoke(null, new object[] { _touchId, TouchLocationState.Moved, points[i] });
-                Frames(2);
-            }
-            AddTouchEvent.Invoke(null, new object[] { _touchId, TouchLocationState.Released, points[points.Length - 1] });
-            Frames(2);
-        }
-
-        public void Tap(float x, float y)
-        {
-            Touch(new Vector2(x, y));
+            Vector2 point = new Vector2(x, y);
+            AddTouchEvent.Invoke(null, new object[] { _touchId, TouchLocationState.Pressed, point });
+            Frames(frames);
+            AddTouchEvent.Invoke(null, new object[] { _touchId, TouchLocationState.Released, point });
+            Frames(2);
+        }
+
+        /// <summary>
+        /// A finger drawn in a straight line from one point to another through evenly spaced
+        /// steps, so a drag need not list every point along the way.
+        /// </summary>
+        public void Swipe(Vector2 from, Vector2 to, int steps = 8)
+        {
+            Touch(Line(from, to, steps));
+        }
+
+        /// <summary>
+        /// Two fingers on a level line through the centre, moved together from one distance apart
+        /// to another: a larger end distance spreads them, a smaller one pinches them in.
+        /// </summary>
+        public void Pinch(Vector2 centre, float fromDistance, float toDistance, int steps = 8)
+        {
+            Vector2 fromHalf = new Vector2(fromDistance / 2, 0);
+            Vector2 toHalf = new Vector2(toDistance / 2, 0);
+            Fingers(Line(centre - fromHalf, centre - toHalf, steps), Line(centre + fromHalf, centre + toHalf, steps));
         }
 
         /// <summary>
@@ -154,6 +226,17 @@
             Frames(frames);
             keys.Remove(key);
             Frames(2);
+        }
+
+        // The points of a straight path, both ends included, the steps evenly spaced.
+        private static Vector2[] Line(Vector2 from, Vector2 to, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            Vector2[] points = new Vector2[steps + 1];
+            for (int i = 0; i <= steps; i++)
+                points[i] = Vector2.Lerp(from, to, i / (float)steps);
+            return points;
         }
 
         public void Dispose()
